Callers who change several properties of a business object with its rules suppressed must switch suppression on and off themselves. If a change fails in between and the caller has not guarded against it, the rules stay off and later invalid values go unnoticed. Offer a single call that applies a group of changes with rules suppressed, always restarts them, and re-checks the object unless told not to. Existing implementers must keep compiling.

SuppressBusinessRules takes a bool: true suppresses the rules, false restarts them. The two halves have to be paired by whoever calls it, and nothing in the contract helps with that or warns about it. Take a caller that suppresses, sets two properties and restarts, where the second setter throws. Without a try/finally of its own, the call with false is never reached, and the object is left with its rules off. Any later change to it then probably goes unvalidated, which is hard to trace back to the failed update.

The obvious place for a combined operation is a new interface member, but every class that implements the interface would then have to supply it. Other interfaces such as IConnectionEdit and IFormatEdit derive from this one, so the effect would spread widely. A default body in the interface depends on language and runtime support that I would rather not assume here. An extension method needs only the two members that already exist, SuppressBusinessRules and CheckAllRules, so every implementer gets it for free. I make it generic over the target type so that a caller holding an IFormatEdit gets an IFormatEdit inside the delegate and can reach its own properties without a cast.

With the new method, the same failing example runs SuppressBusinessRules(true), then the delegate, then SuppressBusinessRules(false) from the finally block, and the exception still reaches the caller. CheckAllRules is not called in that case, because it sits after the finally; checking a half-updated object could also hide the first exception behind a second one. When both setters succeed, the sequence is true, changes, false, CheckAllRules. Passing false for checkRules gives the same sequence without the last step, which suits a caller that wants to validate later. The check defaults to on because changes made under suppression have probably not been validated by anything else.

Two limits deserve a place in the comments. The method always ends by restarting the rules and does not know whether they were already suppressed when it began, so a nested call on the same object switches them back on before the outer group is done. The delegate is also a plain Action, so an async lambda would return at its first incomplete await and the rules would restart too early; the changes have to be synchronous. I also point to the new method from the summary of SuppressBusinessRules, since that is where someone about to write the pair by hand will look. The direct call keeps its signature and meaning.

Tests should pin down the call order on a fake object: true, delegate, false, then one CheckAllRules by default and none when checkRules is false. A throwing delegate should leave the rules restarted, make no CheckAllRules call and surface the same exception. It still has to be checked whether any implementation already validates when it restarts its rules; if so, the default only repeats that check.

@@ -38,6 +38,8 @@
 
         /// <summary>
         /// Stops or restarts the business rule processing.
+        /// To apply a group of changes and be sure that the rules restart, use
+        /// <see cref="BusinessRuleSuppressionExtensions.ChangeWithRulesSuppressed{T}(T, Action{T}, bool)"/>.
         /// </summary>
         /// <param name="supp">True: suppress the rules. False: restart the rules.</param>
         void SuppressBusinessRules(bool supp);
@@ -81,4 +83,38 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Helpers for changing business objects while their rules are suppressed.
+    /// </summary>
+    public static class BusinessRuleSuppressionExtensions
+    {
+        /// <summary>
+        /// Applies a group of changes while the business rules are suppressed.
+        /// The rules are restarted afterwards, even if the changes fail.
+        /// Do not nest calls on one object: the inner call restarts the rules.
+        /// </summary>
+        /// <param name="target">The business object to change.</param>
+        /// <param name="changes">The changes to apply. They must be synchronous.</param>
+        /// <param name="checkRules">True: check all rules once the changes
+        /// have succeeded. False: leave the check to the caller.</param>
+        public static void ChangeWithRulesSuppressed<T>(this T target, Action<T> changes, bool checkRules = true)
+            where T : IWin911BusinessBase
+        {
+            target.SuppressBusinessRules(true);
+            try
+            {
+                changes(target);
+            }
+            finally
+            {
+                target.SuppressBusinessRules(false);
+            }
+
+            if (checkRules)
+            {
+                target.CheckAllRules();
+            }
+        }
+    }
 }
